Today debug mode on this switch can only be turned on by the atStart argument, by one of the two license file flags, or by the alsoOn callback, which is polled. A caller that simply wants to turn debug on or off at runtime has no direct way to do it. A console command or a control signal would have to create or delete a flag file, or write an alsoOn callback and wait for the poller. Please add a direct runtime on/off control that combines with the existing sources, and report its current value.

Every source of debug mode ends up in guardOn. guardOn ORs mAtStart, mAlsoOn and the isSet state of the two file flags under mLockOn. It compares the result with isOn and only then prints the "DEBUG mode started/stopped" line, updates mOn, starts the logger and calls onChanged outside the lock. All the inputs to that OR except mAtStart come from outside the process or from a polled callback. mAtStart is fixed at construction. The flags reflect files under "license". mAlsoOn is whatever alsoOn returned on the last poll.

That leaves a gap for code that already knows it wants debug on, such as a console command handler or a digital join. The only routes are creating a flag file or setting alsoOn before Start and letting the poller notice. The file route is heavy for something in-process. The alsoOn route only takes effect at Start or on the next 30 second poll tick, and it is impossible if Start has already run without alsoOn, because no poller is created in that case.

I want a fourth, manual source that sits next to mAlsoOn. I will add a private mManual field, a public read-only manualOn property and a public SetManual(bool) method. SetManual stores the value and calls guardOn. guardOn gains "|| mManual" in its OR. The existing machinery then produces the console line, the logger start and the onChanged callback exactly as it does for a flag change. The public method follows the PascalCase of Start, Dispose and Log. The private setX helpers stay lower-case as they are.

I considered two other designs. One was letting callers write isOn directly or adding a public setter that forces mOn. That would bypass the OR. The next flag or poll event would then recompute and silently undo the caller's choice, and atStart would no longer mean "on for good". The other was reusing alsoOn by wrapping the caller's value in a lambda. That couples the manual switch to the poller, whose existence depends on whether alsoOn was set before Start. It also delays the effect until the next poll. Treating manual as its own term in the OR keeps the rule that debug is on when any source says so.

SetManual does the compare-and-store under mLockOn, so two concurrent calls cannot both see a change and interleave. It returns early when the value is unchanged. Then it releases the lock and calls guardOn. That matches the pattern in pollingManual, which also skips the recompute when the input did not move. guardOn takes the same lock again for the recompute. Calling it after releasing keeps the onChanged callback outside any lock, as the existing comment requires. I also emit an onConsole trace "SOLNOTECDebugSwitch.SetManual(True)" or "(False)", like the other entry points. It does not end with "guardOn()", so a handler that counts guardOn traces still counts only the guardOn calls.

Edge cases follow from guardOn as it stands. Calling SetManual before Start works, because guardOn already checks mSwitch and mDebugSwitch for null. The console line then carries the default driverVersion "[0.0.0]", since Start has not replaced it yet. After Dispose, guardOn returns early on mDisposed, so the stored value changes but nothing is printed or called back. SetManual(false) never turns debug off while atStart, alsoOn or a flag is still on. Turning debug off still leaves the logger running, because guardOn only starts it.

Here is an example with atStart false, no flag files and no alsoOn. Today isOn stays false forever and nothing the caller does in code changes that. With the new lines, SetManual(true) makes newOn true. The switch prints "SOLNOTEC <version> DEBUG mode started", sets mOn, starts the logger and calls onChanged(true). SetManual(false) then prints "... DEBUG mode stopped" and calls onChanged(false). The example program's handler would attach and detach the Log sink.

A second example has the shared "debug" flag set. isOn is already true. SetManual(true) stores the value, but guardOn finds newOn equal to isOn and returns without a line or callback. If the flag file is later removed, debug stays on because mManual still holds it. It goes off only after SetManual(false).

Only comments need mending. The header listing the sources must name the manual switch. The atStart comment says the other sources cannot turn it off. That stays true, but it should say that SetManual(false) is included, so nobody reads the manual switch as an override. The existing constructor signature, Start and the behaviour of the flags and poller are untouched, so current callers compile and behave the same.

A test should construct a switch with atStart false and call SetManual(true). It should then assert that onChanged delivers true and that isOn and manualOn are both true. After SetManual(false) it should get false. A repeated SetManual(true) should produce only one callback. A switch built with atStart true should stay on after SetManual(false).

@@ -1,6 +1,7 @@
 /*
  * Turns a debug mode on or off from several sources: the atStart flag, two file flags watched
- * through SOLNOTECFileFlag, and an optional alsoOn callback polled by SOLNOTECPolling. Every
+ * through SOLNOTECFileFlag, an optional alsoOn callback polled by SOLNOTECPolling, and a manual
+ * switch set at runtime through SetManual. Every
  * change funnels into guardOn, which recomputes the combined state under a lock, prints a console
  * line and starts the logger when debug turns on. It then calls onChanged outside the lock. alsoOn
  * must be assigned before Start, since the poller is created only when it is set; Dispose stops
@@ -28,14 +29,18 @@
     private Assembly mAssembly;
     private string mModule;
     /// <summary>
-    /// atStart keeps debug on for good, because guardOn ORs it in and the other sources cannot turn
-    /// it off.
+    /// atStart keeps debug on for good, because guardOn ORs it in and the other sources, including
+    /// SetManual(false), cannot turn it off.
     /// </summary>
     private bool mAtStart;
     private SOLNOTECFileFlag mSwitch;
     private SOLNOTECFileFlag mDebugSwitch;
     private SOLNOTECPolling mPolling;
     private bool mAlsoOn;
+    /// <summary>
+    /// The manual source set through SetManual; guardOn ORs it in like the other sources.
+    /// </summary>
+    private bool mManual;
     private bool mDisposed;
     private SOLNOTECLogger mLogger = new SOLNOTECLogger();
     private string mDriverVersion = "[0.0.0]";
@@ -70,6 +75,13 @@
       get { return mOn; }
     }
 
+    /// <summary>
+    /// The last value passed to SetManual; false until it is called.
+    /// </summary>
+    public bool manualOn {
+      get { return mManual; }
+    }
+
     private void setOn(bool value) {
       mOn = value;
     }
@@ -170,6 +182,24 @@
       Logger.Log(message);
     }
 
+    /// <summary>
+    /// Turns the manual source on or off. It combines with the other sources, so false only turns
+    /// debug off when atStart, alsoOn and both flags are off too. It may be called before Start.
+    /// </summary>
+    public void SetManual(bool value) {
+      onConsole?.Invoke("SOLNOTECDebugSwitch.SetManual(" + value + ")");
+      lock (mLockOn) {
+        // Only a change in the manual value leads to a recompute.
+        if (value == mManual) {
+          return;
+        }
+
+        mManual = value;
+      }
+      // guardOn takes the lock itself and calls onChanged after releasing it.
+      guardOn();
+    }
+
     private void guardOn() {
       onConsole?.Invoke("SOLNOTECDebugSwitch.guardOn()");
       if (mDisposed) {
@@ -179,7 +209,7 @@
       bool newOn;
 
       lock (mLockOn) {
-        newOn = mAtStart || mAlsoOn
+        newOn = mAtStart || mAlsoOn || mManual
              || ((mSwitch != null) && mSwitch.isSet)
              || ((mDebugSwitch != null) && mDebugSwitch.isSet);
 
